Opening the grid's context menu does more work than it needs to on every right-click. Menu items without a submenu still pay for one, and the reused top-level menu can be laid out again for each item while it is refilled. Large menus should open with less overhead. Commands, their order, notifications and submenus must stay as they are; item positions need only be settled once the menu is filled.

Every context menu request that gets as far as showing a menu empties `mMenuStrip` and fills it again through `BuildContextMenu`, so the cost of that method is paid on each such right-click. Two things in it grow with the number of commands for no benefit. The first is the recursive call, which passes `newMenu.DropDown` for every item that is not a separator. In Windows Forms that property is lazy: reading it on a fresh `ToolStripMenuItem` creates a drop-down control. C# evaluates the argument before the call, so the early return for an empty command list comes too late to prevent it.

The second is layout. `mMenuStrip` is reused, so once it has been shown it probably keeps its window handle, and each later `Items.Add` can then trigger a layout of the strip. Refilling with n items means up to n layouts over a growing list, although only the last one matters, just before `Show`. `GridViewEx` creates its own manager with the parameterless constructor, so a grid probably hits this from its second menu onwards.

For the first problem I read `ChildItems` once and recurse only when it holds something. Take 40 commands with no children: today that creates 40 drop-downs that are never filled, and afterwards it creates none. With one parent that has 40 leaf children, today's 41 drop-downs become one, the parent's own. A leaf item still reports no drop-down items, and anyone who reads its `DropDown` later still gets one created on demand. The early return in `BuildContextMenu` stays only as a guard, since `ProcessMenuRequest` already returns before the top-level call when the list is empty, but its comment explains the leaf case in terms of that return, so the comment has to change too.

For the second, I suspend layout on `mMenuStrip` around the clear and the build, and resume it in a `finally`, so an exception from a command's `OnAddedToMenu` cannot leave the strip suspended for the next request. Resuming performs the pending layout before the screen point is computed and `Show` runs. Collecting the items and using `AddRange` would also cut layouts, but `OnAddedToMenu` is called right after each item joins the strip, and batching would break that order. I also don't suspend inside `BuildContextMenu` for every level: submenu drop-downs are new on each request and not yet shown, so they should have little layout to save.

The one difference a command could notice is that item bounds on the top-level strip may not be current during `OnAddedToMenu`; the items themselves are there as before. A test should open the same menu twice and check the item order, that a command with children still gets its filled submenu, that leaf items report `HasDropDownItems` as false, and that each command gets `OnAddedToMenu` once per build. Counting `Layout` events on the strip during the second fill would pin down the saving.

@@ -373,9 +373,20 @@
 			// time. Without unhooking first, handlers would pile up and every notification would
 			// be raised once per earlier request.
 			ClearReferences(previousCommands);
-			mMenuStrip.Items.Clear();
-
-			BuildContextMenu(mCommandsToDisplay, mMenuStrip);
+
+			// The strip may already have been shown, in which case each added item could trigger a
+			// layout of its own. Suspending reduces that to one layout once the strip is filled.
+			mMenuStrip.SuspendLayout();
+			try
+			{
+				mMenuStrip.Items.Clear();
+				BuildContextMenu(mCommandsToDisplay, mMenuStrip);
+			}
+			finally
+			{
+				mMenuStrip.ResumeLayout();
+			}
+
 			// HitLocation is in grid client coordinates; Show expects screen coordinates.
 			Point hitPoint = e.Grid.PointToScreen(e.HitLocation);
 			mMenuStrip.Show(hitPoint);
@@ -450,9 +461,9 @@
 		#region Private methods
 
 		/// <summary>
-		/// Recursive. A list with no commands returns before subscribing, so leaf items' drop-downs
-		/// are neither hooked nor recorded. Every hooked drop-down is recorded in mCreatedDropDowns
-		/// so ClearEventSubscriptions can detach it.
+		/// Recursive, but entered for a submenu only when the command has child items, so leaf items
+		/// never get a drop-down. A list with no commands returns before subscribing. Every hooked
+		/// drop-down is recorded in mCreatedDropDowns so ClearEventSubscriptions can detach it.
 		/// </summary>
 		private void BuildContextMenu(List<MenuCommand> commands, ToolStripDropDown menuStrip)
 		{
@@ -477,7 +488,12 @@
 					newMenu = CreateItemFromCommand(command);
 					menuStrip.Items.Add(newMenu);
 					mCreatedItems.Add(newMenu);
-					BuildContextMenu(command.ChildItems, newMenu.DropDown); // Build Child Menus
+
+					// Build Child Menus. Merely reading DropDown creates the drop-down control, so
+					// it must not be touched for items without children.
+					List<MenuCommand> childItems = command.ChildItems;
+					if (childItems.Count > 0)
+						BuildContextMenu(childItems, newMenu.DropDown);
 				}
 				command.OnAddedToMenu(menuStrip);
 			}
